The menu tests mostly prove that the happy paths work. They say little about what happens when a choice is refused or cancelled. Several such paths are left open. Selecting a locked aircraft or scenario opens the store, but nothing checks that the locked item was not saved as the choice. Backing out of the weather, reset and exit confirmations is not checked to leave things as they were. A privacy config that is older, switched off or malformed is never tried. These refused and cancelled paths should be pinned down, so that a regression that quietly saves, wipes or quits is caught.

Reading through these tests, almost every case walks forward through a view and then checks the stored result of the confirming button. The counterpart is nearly always missing: the button that refuses, the locked entry, or the Back that should leave the stored state alone. These are exactly the places where a menu bug does quiet damage. The user sees the store open, or the confirmation close, while a preference underneath has already been changed.

The clearest gap is in the aircraft test. Today it clicks Next to reach the second aircraft, checks that it shows "Locked: LOCKED", clicks Select and asserts only two things: the store opens, and MenuViewStore.ProductID is "A6". Nothing checks that the locked aircraft did not become the chosen one along the way. A Select handler that writes the Aircraft preference before deciding whether to open the store would pass this test unchanged. I want to capture Master.Aircraft and the stored Aircraft preference before Select and assert both are unchanged once the store is showing.

I am deliberately not asserting that the preference is "F18" or some literal. On a new profile the preference may well be empty. That would make PlayerPrefs.GetString("Aircraft") return an empty string, and I do not want the test to rest on that value. Comparing against what was there before Select says exactly what I mean, that the refusal touches nothing, and it holds whatever the starting value is.

The scenario test has the same shape. Two Nexts reach FlightSim, which is locked, Select opens the store, and only after Store/Back and one Previous does a real selection of Canyon get saved. Capturing PlayerPrefs.GetString("Scenario") right before the locked Select and asserting it is unchanged while the store is open closes that gap. The later assertion that Canyon is saved still stands, so the test now distinguishes refusing from accepting.

For the weather view, the test saves time 0.75 and type 0.5 and checks the stored tuple ("settings", 0.75f, 1f, 0.5f). What it never does is move the sliders and leave without saving. I will open Meteo again, move Time to 0.25 and Type to 0, and leave with Meteo/Back. I then expect the Home label to still read "UTC 18:00" and the weathertime, weathertype and weatherengine preferences to still hold 0.75, 0.5 and "settings". The button name Meteo/Back follows the same view/Back pattern as Hangar/Back, Store/Back, Profile/Back and Exit/Back. I expect it to exist, though that still has to be checked against the menu. Checking the label as well as the preferences matters, because a view could leave the preferences alone while the dashboard shows 06:00 from the unsaved slider.

In the reset test, Reset/Reset is the only button pressed in the Reset view, and it returns a view that shows "Sound/Value", so it lands back in Settings. A cancel is the obvious missing case. Before the real reset I will open the view and press Reset/Back. I then expect Sound to still read OFF, because the toggle was clicked just before, and Master.Username to still be "Maverick". After that the existing Settings/Reset and Reset/Reset steps run as before, so the assertions that PilotName is gone and Username is back to "pilot" keep their meaning. They do not depend on whether the cancel did anything.

The exit test is the one where a regression is most visible to a user: a Back that quits the game. Today it checks that Exit/Back returns to Home and then that Exit/Exit sets EngineHost.QuitRequested. It never asserts that QuitRequested is still false after Back. I will assert false after the Back, and also right after Home(), so that a start that already requested a quit cannot make the final Assert.True meaningless.

The privacy notice is where malformed input is most likely, because the config comes from a file read at start. The current test covers version 3 being accepted and the same config at version 3 showing nothing after Restart. Its later block relies on "remote version 4 is above the stored 3" to bring Next up. That phrasing implies a comparison. Versions at or below the stored one show nothing, and the notice appears only when PRIVACY_SHOW is YES. Three configs are never tried: one with PRIVACY_SHOW=NO at a higher version, one at version 2 below the accepted 3, and one whose PRIVACY_REMOTE_VER is not a number at all.

For each of these I want the start to show no PrivacyText, PRIVACY_VER to stay "3", and no exception to be recorded. The non-numeric case is the real invalid-input case. An int parse on "three" that throws inside the config scene would be recorded in EngineHost.Exceptions and could leave the user stuck. Treating an unreadable version as "not newer" is the safe reading. It matches how the older version is handled, and it is what I pin down.

Where to place these starts inside the privacy test needs care. Loading a config probably copies its values into preferences; the test itself later sets PRIVACY_REMOTE_VER by hand. That means a PRIVACY_SHOW=NO config could leave the notice switched off for the following RemoteConfig block, whose check is that Next becomes active. So I put the new starts right after the existing restart-with-same-config check and before that block. I order them NO first, then version 2, then the non-numeric one. Both later configs carry PRIVACY_SHOW=YES, so the last state left behind has the notice switched on again. PRIVACY_REMOTE_VER is then explicitly set to "4" by the existing block, which overrides whatever "three" left behind.

Each config goes into its own temporary directory, as the existing test does with Directory.CreateTempSubdirectory and a cfg_google.txt inside it, so no start reads a stale file. A loop over the three file contents keeps the repeated Restart, Start and three assertions in one place. It reads the same way as the name loop in the profile test.

As an example under the present lines, a config with PRIVACY_SHOW=YES and PRIVACY_REMOTE_VER=2 is simply never exercised. Whether it shows "Older text." or throws is unknown to the suite. Under the new lines, the start's show output must not contain "PrivacyText", PlayerPrefs.GetString("PRIVACY_VER") must still be "3", and EngineHost.Exceptions must be empty. For the aircraft case, suppose Select on the locked entry wrote "A6" into the Aircraft preference. The present test passes because the store opens with ProductID "A6". The new assertion compares the preference against the value captured before Select and fails.

I keep every existing assertion as it is and only add around them. I also extend the comments that describe each flow so they mention the refused or cancelled step; otherwise a comment like "Exit first shows a confirmation view" would no longer tell the whole story of the test. No test names change, and no helper or other file is touched. The new checks only use what the tests already call: Go, Type, Start, Restart, Master, PlayerPrefs, Localization and EngineHost.

@@ -52,6 +52,27 @@
         Assert.Equal("3", PlayerPrefs.GetString("PRIVACY_VER"));
         Restart();
         Assert.DoesNotContain("PrivacyText", Start("--config-url", dir));
+        Assert.Equal("3", PlayerPrefs.GetString("PRIVACY_VER"));
+
+        // A config that turns the notice off at a higher version, one at a version below the
+        // accepted 3 and one whose version is not a number each start without the notice. None
+        // of them may change the accepted version or record an exception. The last two turn the
+        // notice back on, so the block below starts from a config that shows it.
+        string[] configs =
+        {
+            "PRIVACY_SHOW=NO\nPRIVACY_REMOTE_VER=5\nPRIVACY_TEXT_EN=Hidden text.\n",
+            "PRIVACY_SHOW=YES\nPRIVACY_REMOTE_VER=2\nPRIVACY_TEXT_EN=Older text.\n",
+            "PRIVACY_SHOW=YES\nPRIVACY_REMOTE_VER=three\nPRIVACY_TEXT_EN=Broken text.\n",
+        };
+        foreach (string lines in configs)
+        {
+            string other = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(other, "cfg_google.txt"), lines);
+            Restart();
+            Assert.DoesNotContain("PrivacyText", Start("--config-url", other));
+            Assert.Equal("3", PlayerPrefs.GetString("PRIVACY_VER"));
+            Assert.Empty(EngineHost.Exceptions);
+        }
 
         // A scene without the text object still offers Next.
         PlayerPrefs.SetString("PRIVACY_REMOTE_VER", "4");
@@ -107,10 +128,15 @@
         Home();
         Go("Home/Aircrafts");
         // The second aircraft in the list is locked, and Select on it opens the store at product
-        // A6.
+        // A6 without making it the chosen aircraft: Master.Aircraft and the Aircraft preference
+        // keep what they held before Select.
         Assert.Contains("Locked: LOCKED", Type("click Aircrafts/Next", "show"));
+        string chosenAircraft = Master.Aircraft;
+        string savedAircraft = PlayerPrefs.GetString("Aircraft");
         Assert.Contains("view: Store", Go("Aircrafts/Select"));
         Assert.Equal("A6", MenuViewStore.ProductID);
+        Assert.Equal(chosenAircraft, Master.Aircraft);
+        Assert.Equal(savedAircraft, PlayerPrefs.GetString("Aircraft"));
 
         // Once the F14 is bought and restored, it shows unlocked, and Select saves F14 in the
         // Aircraft preference.
@@ -150,11 +176,13 @@
     {
         Home();
         Go("Home/Scenarios");
-        // Two Nexts reach FlightSim, which is locked, so Select opens the store. One Previous
-        // reaches Canyon, which is selected and saved.
+        // Two Nexts reach FlightSim, which is locked, so Select opens the store and leaves the
+        // Scenario preference as it was. One Previous reaches Canyon, which is selected and saved.
         Type("click Scenarios/Next");
         Assert.Contains("LblScenario: " + Localization.Get("FlightSim"), Type("click Scenarios/Next", "show"));
+        string savedScenario = PlayerPrefs.GetString("Scenario");
         Assert.Contains("view: Store", Go("Scenarios/Select"));
+        Assert.Equal(savedScenario, PlayerPrefs.GetString("Scenario"));
         Go("Store/Back");
         Type("click Scenarios/Previous");
         Assert.Contains("LblScenario: " + Localization.Get("Canyon"), Go("Scenarios/Select"));
@@ -171,6 +199,13 @@
         Type("slider Values/Time 0.75", "slider Values/Type 0.5");
         Assert.Contains("LblMeteo: " + Localization.Get("TIME") + " UTC 18:00\n" + Localization.Get("meteo_CLOUDSOVERCAST") + "\n" + Localization.Get("meteo_RAIN"), Go("Meteo/Save"));
         Assert.Equal(("settings", 0.75f, 1f, 0.5f), (PlayerPrefs.GetString("weatherengine"), PlayerPrefs.GetFloat("weathertime"), PlayerPrefs.GetFloat("weatherclouds"), PlayerPrefs.GetFloat("weathertype")));
+
+        Go("Home/Meteo");
+        // Moving the sliders and leaving with Back instead of Save keeps the saved weather, both
+        // on the dashboard and in the preferences.
+        Type("slider Values/Time 0.25", "slider Values/Type 0");
+        Assert.Contains("LblMeteo: " + Localization.Get("TIME") + " UTC 18:00\n", Go("Meteo/Back"));
+        Assert.Equal(("settings", 0.75f, 0.5f), (PlayerPrefs.GetString("weatherengine"), PlayerPrefs.GetFloat("weathertime"), PlayerPrefs.GetFloat("weathertype")));
 
         Go("Home/Meteo");
         // Mode 1 selects random weather and disables the manual time slider.
@@ -293,12 +328,16 @@
     public void Reset_wipes_the_preferences()
     {
         Home();
-        // Reset clears both the name set directly on Master and the Sound toggle: Sound shows ON
-        // again, PilotName is gone and Username is back to pilot.
+        // Back on the reset confirmation keeps everything: Sound stays OFF and Username stays
+        // Maverick. Reset then clears both the name set directly on Master and the Sound toggle:
+        // Sound shows ON again, PilotName is gone and Username is back to pilot.
         Master.Username = "Maverick";
         Go("Home/Settings");
         Type("click Settings/Sound");
         Go("Settings/Reset");
+        Assert.Contains("Sound/Value: " + Localization.Get("OFF"), Go("Reset/Back"));
+        Assert.Equal("Maverick", Master.Username);
+        Go("Settings/Reset");
         Assert.Contains("Sound/Value: " + Localization.Get("ON"), Go("Reset/Reset"));
         Assert.False(PlayerPrefs.HasKey("PilotName"));
         Assert.Equal("pilot", Master.Username);
@@ -308,10 +347,12 @@
     public void Exit_quits()
     {
         Home();
-        // Exit first shows a confirmation view, where Back returns to Home and Exit makes the host
-        // record a quit request.
+        // Exit first shows a confirmation view, where Back returns to Home without any quit
+        // request and Exit makes the host record a quit request.
+        Assert.False(EngineHost.QuitRequested);
         Assert.Contains("view: Exit", Go("Home/Exit"));
         Assert.Contains("view: Home", Go("Exit/Back"));
+        Assert.False(EngineHost.QuitRequested);
         Go("Home/Exit");
         Type("click Exit/Exit");
         Assert.True(EngineHost.QuitRequested);
